When the acceptance note answers a package for an individual (a 12-character INN), the recipient's and accepter's full name is taken from the reply provider's recipient. If that name is not valid, it comes from the subject of the system-documents signer certificate. The top document's own recipient block, which names the person under ПолучФЛ/ФИО, is never read. The note can therefore name the signer instead of the recipient. The top document should be used first, as long as its INN is the one on the note.

The recipient INN, KPP and name are also read from the top document separately each time. They should come from a single reading of the recipient block.

Today the note's recipient data comes from three public properties. KppRecepient first asks GetKppByDoc, then walks Документ/СвПолуч/ПолучЮЛ of the top document for КПП. InnRecepient walks the same path for ИННЮЛ, or for ПолучФЛ@ИННФЛ when there is no legal-entity element. NameRecepient reads ПолучЮЛ@НаимОрг and gives nothing for an individual. Each property repeats the null check on TopDocumentXRepresentation, the navigation to СвПолуч and its own try/catch. Every access walks the tree again, and GetKpp alone touches KppRecepient twice.

The bigger problem is in the person branch of CreateAcceptNote. When innRRO has 12 characters, the name is built from RecipientParty when IsFioValid holds. Otherwise it searches the "My" store for the system-documents signer certificate and takes the FIO from its subject. That certificate belongs to whoever signs system documents for the connection. That is not necessarily the individual who receives the package. Meanwhile the top document probably carries the recipient's name in ПолучФЛ/ФИО, next to the ИННФЛ that InnRecepient already uses for innRRO. The code reads the INN from that element and ignores the name beside it.

I want one reading of the recipient block that yields all the pieces: INN, KPP and organisation name for ПолучЮЛ, and INN plus surname, first name and patronymic from ФИО for ПолучФЛ. I add a small private nested class to hold those strings. Its constructor sets every field to an empty string, so callers never see null. It exposes a trimmed "Фамилия Имя Отчество" full name and a check that both surname and first name are present. A static reader fills it from the top document's XElement using a helper that returns an attribute's value or an empty string. That helper uses plain XElement.Attribute with an explicit null check on the element.

The cached value sits in a new field behind a private getter. I cache only after TopDocumentXRepresentation has returned a tree. TopDocumentXRepresentation does not cache a parse failure and retries on the next access. If the recipient block were cached as empty after such a failure, that retry would be lost. So a null tree gives a fresh empty holder, and the next call tries again. The getter keeps its own try/catch, so a failure anywhere still ends in empty strings, as each property's catch does today.

I considered filling a TaxFormParty instead, since RecipientParty already has that shape. The file only ever reads that type's members and creates it empty, so I do not rely on its setters. A private holder with exactly the fields needed keeps the change within this class.

With the holder in place, InnRecepient and NameRecepient become one-line reads of its fields. KppRecepient still consults GetKppByDoc first and then returns the holder's KPP, which is only filled in the ПолучЮЛ branch, matching the old behaviour. The names and types of the three public properties stay as they are. Their results are the same for every input I can think of: a missing Документ, СвПолуч, ПолучЮЛ or attribute still gives an empty string, and a legal entity still wins over an individual when both elements appear.

I add a public FioRecepient property next to the others. It gives the full name when the holder has both surname and first name, and an empty string otherwise. That covers a legal entity, a missing ФИО element or a failure. It reads like its siblings and gives the person branch something to ask for.

In CreateAcceptNote the ternary becomes a three-step choice. RecipientParty keeps priority when IsFioValid holds, with exactly the same format and trim as before. Next comes FioRecepient, but only when the holder's INN equals innRRO. The certificate subject is still the last resort, with the same search arguments as today.

The INN condition matters. innRRO is RecipientParty.Inn, then InnRecepient, then GetInnFromCurrentConnection. If the reply provider gives a different 12-digit INN than the top document, pairing that INN with the top document's ФИО would produce a note where the INN and the name belong to different people. Requiring equality keeps the pair consistent. When the two differ, the branch falls back to the certificate as it does now.

Take a top document whose СвПолуч holds ПолучФЛ with ИННФЛ "770100000012" and ФИО Фамилия="Ф", Имя="И", Отчество="-", and no reply provider for the document bytes. RecipientParty is then an empty TaxFormParty, so its INN is probably empty, and innRRO becomes "770100000012" from InnRecepient. Today IsFioValid on that empty party probably fails, and the name comes from the signer certificate's subject. After the change, FioRecepient gives "Ф И -" and the holder's INN matches, so CreatePersonParty receives "Ф И -". FioEntity probably splits it into surname "Ф" and first name "И", and the dash becomes a null middle name through NullOnEmptyOrOneOf, as for any other source.

A second case is ПолучЮЛ with ИННЮЛ "7701000000", КПП "770101001" and НаимОрг set. innRRO has 10 characters, so the person branch is not taken. KppRecepient returns "770101001" and NameRecepient the organisation name, exactly as today. FioRecepient is empty there, since the ФИО fields stay empty in the legal-entity branch.

One difference a caller can notice: when the top document supplies the name, the certificate store is no longer searched in the person branch. So the index exception that an empty search result raises today no longer happens in that case. Everywhere else, including the certificate chosen for signing in Create, nothing changes. The class header comment and the comment in the person branch describe the name sources, so both get the new step. NameRecepient's summary now points to FioRecepient for individuals.

Tests should pin down several cases. A ПолучФЛ top document with a full ФИО and no reply provider must produce the top-document name in both Recipient.Person and Accepter.Person. The same document with a reply-provider INN that differs must still use the certificate. A ФИО without Имя must fall back. A legal-entity document must give unchanged INN, KPP and name through the three existing properties. A top document whose content fails to parse must give empty strings and must not block a later successful read.

@@ -5,8 +5,11 @@
  * file name and package header, sets up the output package participants, and fills an
  * AcceptNotificationXml through CreateAcceptNote. The note's INN, KPP and names fall back through
  * the reply provider's recipient, the top document's XML and the connection's company and routes.
- * The XML, the document bytes and the recipient party are parsed once and cached in fields, so
- * repeated lookups reuse them.
+ * An individual recipient's full name comes from the reply recipient, then from the top document's
+ * ПолучФЛ/ФИО when its INN is the note's INN, and only then from the signer certificate.
+ * The XML, the document bytes, the recipient party and the top document's recipient block are
+ * parsed once and cached in fields, so repeated lookups reuse them. The recipient block is cached
+ * only once the top document's XML has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +63,7 @@
 		private TaxFormParty _recipientParty;
 		private XElement _topDocumentXRepresentation;
 		private XElement _documentXRepresentation;
+		private TopDocumentRecipient _topDocumentRecipient;
 
 		/// <summary>
 		/// The lazy .+? takes the shortest prefix before an underscore followed by four or more
@@ -197,18 +201,7 @@
 					{
 						return kppbydoc;
 					}
-					if (TopDocumentXRepresentation == null)
-					{
-						return string.Empty;
-					}
-					var element = TopDocumentXRepresentation.With(d => d.Element("Документ")).With(e => e.Element("СвПолуч"));
-					if (element.With(e => e.Element("ПолучЮЛ")) != null)
-					{
-						string Inn = element.With(e => e.Element("ПолучЮЛ")).With(e => e.Attribute("КПП")).With(a => a.Value);
-						return Inn ?? string.Empty;
-					}
-
-					return string.Empty;
+					return TopRecipient.Kpp;
 				}
 				catch (Exception)
 				{
@@ -268,59 +261,100 @@
 		{
 			get
 			{
+				return TopRecipient.Inn;
+			}
+		}
+
+		/// <summary>
+		/// Only the legal-entity branch carries an organisation name. A ПолучФЛ recipient, or any
+		/// failure, yields an empty string; an individual's name is given by FioRecepient.
+		/// </summary>
+		public string NameRecepient
+		{
+			get
+			{
+				return TopRecipient.OrgName;
+			}
+		}
+
+		/// <summary>
+		/// The full name of an individual recipient from ПолучФЛ/ФИО of the top document, as
+		/// "Фамилия Имя Отчество" trimmed. A legal entity, a ФИО without surname or first name, or
+		/// any failure yields an empty string.
+		/// </summary>
+		public string FioRecepient
+		{
+			get
+			{
+				var recipient = TopRecipient;
+				return recipient.HasFio ? recipient.FullName : string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Reads Документ/СвПолуч of the top document once and caches the result. When the top
+		/// document's XML cannot be read, an empty holder is returned without caching, so a later
+		/// access retries just as TopDocumentXRepresentation does.
+		/// </summary>
+		private TopDocumentRecipient TopRecipient
+		{
+			get
+			{
+				if (_topDocumentRecipient != null)
+				{
+					return _topDocumentRecipient;
+				}
 				try
 				{
-					if (TopDocumentXRepresentation == null)
+					var topDocument = TopDocumentXRepresentation;
+					if (topDocument == null)
 					{
-						return string.Empty;
+						return new TopDocumentRecipient();
 					}
-					var element = TopDocumentXRepresentation.With(d => d.Element("Документ")).With(e =>e.Element("СвПолуч"));
-					if (element.With(e => e.Element("ПолучЮЛ")) != null)
-					{
-						string Inn = element.With(e => e.Element("ПолучЮЛ")).With(e => e.Attribute("ИННЮЛ")).With(a => a.Value);
-						return Inn ?? string.Empty;
-					}
-					else
-					{
-						string Inn = element.With(e => e.Element("ПолучФЛ")).With(e => e.Attribute("ИННФЛ")).With(a => a.Value);
-						return Inn ?? string.Empty;
-					}
+					_topDocumentRecipient = ReadTopDocumentRecipient(topDocument);
+					return _topDocumentRecipient;
 				}
 				catch (Exception)
 				{
-					return string.Empty;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Only the legal-entity branch carries a name. A ПолучФЛ recipient, or any failure, yields
-		/// an empty string.
-		/// </summary>
-		public string NameRecepient
-		{
-			get
-			{
-				try
-				{
-					if (TopDocumentXRepresentation == null)
-					{
-						return string.Empty;
-					}
-					var element = TopDocumentXRepresentation.With(d => d.Element("Документ")).With(e => e.Element("СвПолуч"));
-					if (element.With(e => e.Element("ПолучЮЛ")) != null)
-					{
-						string Name = element.With(e => e.Element("ПолучЮЛ")).With(e => e.Attribute("НаимОрг")).With(a => a.Value);
-						return Name ?? string.Empty;
-					}
-
-					return string.Empty;
-				}
-				catch (Exception)
-				{
-					return string.Empty;
-				}
-			}
+					return new TopDocumentRecipient();
+				}
+			}
+		}
+
+		/// <summary>
+		/// ПолучЮЛ fills the INN, KPP and organisation name and takes priority. Otherwise ПолучФЛ
+		/// fills the INN and the ФИО parts. Missing elements and attributes leave empty strings.
+		/// </summary>
+		private static TopDocumentRecipient ReadTopDocumentRecipient(XElement topDocument)
+		{
+			var result = new TopDocumentRecipient();
+			var element = topDocument.With(d => d.Element("Документ")).With(e => e.Element("СвПолуч"));
+			var organization = element.With(e => e.Element("ПолучЮЛ"));
+			if (organization != null)
+			{
+				result.Inn = AttributeValue(organization, "ИННЮЛ");
+				result.Kpp = AttributeValue(organization, "КПП");
+				result.OrgName = AttributeValue(organization, "НаимОрг");
+				return result;
+			}
+
+			var person = element.With(e => e.Element("ПолучФЛ"));
+			result.Inn = AttributeValue(person, "ИННФЛ");
+			var fio = person.With(e => e.Element("ФИО"));
+			result.LastName = AttributeValue(fio, "Фамилия");
+			result.FirstName = AttributeValue(fio, "Имя");
+			result.MiddleName = AttributeValue(fio, "Отчество");
+			return result;
+		}
+
+		private static string AttributeValue(XElement element, string name)
+		{
+			if (element == null)
+			{
+				return string.Empty;
+			}
+			var attribute = element.Attribute(name);
+			return attribute == null ? string.Empty : attribute.Value;
 		}
 
 		/// <summary>
@@ -672,14 +706,25 @@
 			// already supplies the INN.
 			string innRRO = RecipientParty.Inn.Or(InnRecepient).Or(GetInnFromCurrentConnection(fnParts, rep));
 			// A 12-character INN takes the person branch. Its name comes from the recipient's FIO
-			// when IsFioValid holds, and otherwise from the subject of the system-documents signer
-			// certificate.
+			// when IsFioValid holds. Next comes the top document's ФИО, but only when that
+			// document's INN is innRRO, so the INN and the name belong to the same person. The
+			// subject of the system-documents signer certificate is the last resort.
 			if (innRRO.Length == 12)
 			{
-				string innRecepientName = RecipientParty.IsFioValid()
-					? string.Format("{0} {1} {2}", RecipientParty.LastName, RecipientParty.FirstName, RecipientParty.MiddleName).Trim()
-					: new CertificateSearch().Add("My", _connection.SysDocsSignerCertificate.Thumbprint, _connection.SysDocsSignBy.FriendlyName()).Certificates()[0]
-						 .Subject.GetFioFromNameComponent();
+				string innRecepientName;
+				if (RecipientParty.IsFioValid())
+				{
+					innRecepientName = string.Format("{0} {1} {2}", RecipientParty.LastName, RecipientParty.FirstName, RecipientParty.MiddleName).Trim();
+				}
+				else if (!string.IsNullOrEmpty(FioRecepient) && TopRecipient.Inn == innRRO)
+				{
+					innRecepientName = FioRecepient;
+				}
+				else
+				{
+					innRecepientName = new CertificateSearch().Add("My", _connection.SysDocsSignerCertificate.Thumbprint, _connection.SysDocsSignBy.FriendlyName()).Certificates()[0]
+						.Subject.GetFioFromNameComponent();
+				}
 				res.Document.Recipient.Person = CreatePersonParty(innRRO, innRecepientName);
 				res.Document.Accepter.Person = CreatePersonParty(innRRO, innRecepientName);
 			}
@@ -791,6 +836,35 @@
 		}
 
 		/// <summary>
+		/// The recipient details read from the top document's СвПолуч. Every value starts as an
+		/// empty string, so readers never see null.
+		/// </summary>
+		private sealed class TopDocumentRecipient
+		{
+			public TopDocumentRecipient()
+			{
+				Inn = Kpp = OrgName = LastName = FirstName = MiddleName = string.Empty;
+			}
+
+			public string Inn { get; set; }
+			public string Kpp { get; set; }
+			public string OrgName { get; set; }
+			public string LastName { get; set; }
+			public string FirstName { get; set; }
+			public string MiddleName { get; set; }
+
+			public bool HasFio
+			{
+				get { return !string.IsNullOrEmpty(LastName) && !string.IsNullOrEmpty(FirstName); }
+			}
+
+			public string FullName
+			{
+				get { return string.Format("{0} {1} {2}", LastName, FirstName, MiddleName).Trim(); }
+			}
+		}
+
+		/// <summary>
 		/// Checks only the sender role of the input package; a missing sender counts as not from a
 		/// special operator.
 		/// </summary>
